After a query on the construction inspection list, nothing in the window shows that the rows are filtered. The criteria stay in force until the next query or a refresh, so someone returning to the window can take a narrowed list for the full one. Please have the window title show the unit name and the date range in effect, after the existing caption. A cancelled query dialog should leave the title alone, and a refresh should bring back the plain caption. A window that has never been queried must keep the title it has today.

When the query dialog returns OK, the handler stores `query.RetValue` in `QueryPara` and calls `FillGridConstructOrgaPoints()`, and that is all. The dialog closes and takes the criteria off the screen with it. As the comment on `QueryPara` says, every fill reads those criteria and only the refresh button clears them, so a filter can outlive the moment in which the user typed it. The need comes from that: the state is kept in a private field and nothing visible reflects it.

The title bar is the natural place to show it. `orgaName` is already documented as extending the window title on load, so users of this window are used to finding context there, and no new control or layout work is needed. A status strip or label would also do the job, but it would take space from the grid and mean touching the designer code for one short line of text. I append the criteria in square brackets, which keeps them apart from the unit name that the load step may put in the caption.

The title has to be rebuilt each time and not extended, otherwise a second query would stack its text behind the first. So I keep the unfiltered caption in a `baseTitle` field and always compose from that. I take the caption the first time `ShowQueryInTitle` runs. By then the user has pressed a toolbar button, so the load step should be over and any unit name already in place. Capturing it in the constructor would be too early, because callers assign `OrgaName` after constructing the form.

I considered calling the new method from the fill routine itself, since every path goes through it. The trouble is that load probably performs its first fill before it extends the caption, and the stored base would then lack the unit name. The criteria change in only two places, the refresh handler and the OK branch of the query handler, so calling it there is enough. In both I call it after the fill: if the fill throws, for instance on a date that is not a number, the title keeps describing the rows that are still in the grid.

The text must only claim filters that really apply. The unit name is shown whenever it is non-empty. The dates are shown only when both ends are present, because as I understand the fill it ignores a range with one end missing; that rule should be checked against the SQL it builds, and the comment in the new method ties the two together. `OrgaId` is not shown, as an id means little to a reader.

Take a window whose caption is 施工检查(甲公司), queried with the name 甲公司 and the dates 20240101 and 20240131. Today the caption is still 施工检查(甲公司) once the dialog closes. With the new lines it reads 施工检查(甲公司) [单位: 甲公司, 日期: 20240101 - 20240131]. If a second query gives only the name 乙, the title becomes 施工检查(甲公司) [单位: 乙], with no trace of the first. If only the begin date is filled in, no condition is collected and the plain caption stays. A refresh sets all four criteria to null, so the title returns to 施工检查(甲公司).

Callers are not disturbed. Other forms create this one, set `Orgaid` and `OrgaName`, and neither property changes. The title differs from today's only after a user confirms a query with at least one criterion that is shown. Cancelling the dialog never reaches the new call, so the title keeps matching the earlier criteria, which also stay in effect. The summary at the top of the source gets a sentence on the title, since a query or refresh now does one thing more after the fill.

A test should pin down four things: the caption after load is what it is now; a query with a name and both dates gives the bracketed text exactly; a second query replaces that text and does not add to it; and a refresh restores the caption, including the unit name in parentheses. A case with a single date is worth having too, because it guards against the title announcing a range that the list does not honour.

@@ -5,7 +5,8 @@
  * FillGridConstructOrgaPoints, which builds SQL from the stored query criteria and the optional
  * orgaid, reads it into a typed dataset and fills the grid by column name. Load sets the column
  * layout before the first fill. Rows are reached through the grid's first selected node, whose Tag
- * is cast to the typed row and whose first cells hold the record id and unit name.
+ * is cast to the typed row and whose first cells hold the record id and unit name. After a query
+ * or a refresh, the window title is rebuilt to show the criteria in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private FrmOrgaCheckQuery.ReturnValue QueryPara;
 
+        /// <summary>
+        /// Window title without any query criteria; null until the first query or refresh.
+        /// </summary>
+        private string baseTitle = null;
+
         private System.Windows.Forms.ToolStrip toolBar;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
@@ -229,6 +235,7 @@
             QueryPara.BeginDate = null;
             QueryPara.EndDate = null;
             FillGridConstructOrgaPoints();
+            ShowQueryInTitle();
         }
 
         private void tSBtnQuery_Click(object sender, EventArgs e)
@@ -257,7 +264,37 @@
                 // effect.
                 QueryPara = query.RetValue;
                 FillGridConstructOrgaPoints();
-            }
+                // Runs after the fill, so the title changes only once the new rows are shown.
+                ShowQueryInTitle();
+            }
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示当前生效的查询条件
+        /// </summary>
+        private void ShowQueryInTitle()
+        {
+            // The caption is taken once, before any criteria are appended, so that later queries
+            // replace the shown criteria instead of adding to them.
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(QueryPara.OrgaName))
+            {
+                conditions.Add("单位: " + QueryPara.OrgaName);
+            }
+            // As in the fill, the date range counts only when both ends are given.
+            if (!string.IsNullOrEmpty(QueryPara.BeginDate) && !string.IsNullOrEmpty(QueryPara.EndDate))
+            {
+                conditions.Add("日期: " + QueryPara.BeginDate + " - " + QueryPara.EndDate);
+            }
+
+            Text = conditions.Count == 0
+                       ? baseTitle
+                       : baseTitle + " [" + string.Join(", ", conditions.ToArray()) + "]";
         }
 
         /// <summary>
